A failed database query or CSV export is handled badly in the managed app dialog. If the search itself throws, nothing catches it: the wait cursor stays on and the exception escapes the dialog. After a failed connection the grid is empty, yet the match count, header checkbox and the select-all and export buttons still reflect the previous query. An export that cannot be written is not caught either. Each failure should be shown to the user with its reason, the cursor restored before any message, and the count, checkbox and buttons should match the emptied grid from the moment a query starts.

The weak point is OnQueryExecute. It is an async void method, so no caller can observe its exceptions. It clears ManagedApps, sets the wait cursor, builds the helper and awaits SearchManagedApplicationsInConfigMgr with no try around any of it. If the search throws, say on a timeout or a refused permission, the exception is rethrown on the UI synchronization context, where it probably ends the application unless something global handles it. Even if the application survives, the last line that sets Mouse.OverrideCursor to null never runs.

The one failure the method does recognise is a connection that is not open, and that branch is incomplete too. It shows its message while the wait cursor is still forced, because the reset comes after ShowError, and then it returns early. The header checkbox, NumberOfMatchedApps and the two RaiseCanExecuteChanged calls all sit at the end of the success path, so none of them is touched although the grid has already been emptied.

Take a first query that finds 12 apps with a Count above zero, then a second one with a mistyped server name. Today the grid empties, the connection message appears under the wait cursor, and the dialog goes on showing 12 matches. Select-all and export are not asked again whether they may run, so they probably stay enabled over nothing. With the new code the count becomes 0 right after Clear, the commands re-evaluate, the cursor is normal when the message opens, and the dialog stays consistent after it closes.

Now take a connection that opens and a search that throws an exception with the message "Timeout expired". Today that leaves the method uncaught and the cursor stuck. Under the new lines the catch keeps the exception, the finally resets the cursor, the state is refreshed, and the user reads that the search failed with "[Reason: Timeout expired]" at the end. The grid is empty, the count is 0, and the query can be tried again.

I want one place that owns the cursor and the reporting, so I split the work: OnQueryExecute keeps the clearing, the cursor and the error report, while the connecting and searching go into a method returning Task that it awaits. The alternative is to wrap the existing body in a single try, but then the connection message and its early return get tangled up with the catch and the refresh. Awaiting a Task also means an exception from the helper's constructor arrives in the same catch as one from the search, including anything thrown before the first await. This needs the System.Threading.Tasks import.

The refresh of checkbox, count and commands becomes a small method that is called twice. The first call, straight after Clear, is what makes the failure paths correct, because from then on the dialog describes an empty grid. The second call, after the search, picks up the new rows. It also runs after a failure, which matters in the unlikely case that an exception arrives while rows are being added: the count then describes whatever is really in the collection. A visible side effect is that the count drops to zero during a search instead of holding the old figure, and that the two commands are re-evaluated then as well. I think that is more honest.

I hold the exception in a local and show the dialog only after the finally, rather than calling ShowError inside the catch. ShowError is probably modal, so showing it in the catch would keep the wait cursor on top until the user dismissed it. For the same reason the connection branch resets the cursor before its message. The finally sets it to null again, which is harmless. The wording and title of the connection message stay as they are.

The using block around the search stays as it is, so the helper is still disposed when the search throws. On the path where the connection never opens it is not disposed today, and I leave that alone: whether Dispose is safe on a helper in that state has to be checked in its own class, and it is a separate question from what the user is told.

The export has the same gap on a smaller scale. SaveCsvReport is called bare once the user has picked a file, and the likeliest failure is an existing CSV still open in a spreadsheet program. An IOException probably comes straight through the command. I catch it there and report the chosen file and the reason, with a hint to check that the file is not open elsewhere. I catch Exception rather than IOException, since a protected folder gives UnauthorizedAccessException and the user needs the same answer. Cancelling the save dialog still writes nothing.

Tests would have to replace the message service and the database helper, which this class creates itself, so a manual check is more realistic at first. It should pin down that a failed connection after a successful query leaves zero matches and a normal cursor, that a throwing search yields exactly one message containing the reason, that a good query still fills the grid and count, and that exporting over a locked file reports the error and leaves the dialog usable.

@@ -19,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -489,7 +490,8 @@
 
 		/// <summary>
 		/// Answering Yes includes zero-count products. Closing the save dialog without a file
-		/// writes nothing.
+		/// writes nothing. A file that can't be written is reported in a dialog instead of being
+		/// thrown.
 		/// </summary>
 		private void OnExportToCsvExecute()
 		{
@@ -508,7 +510,14 @@
 
 			if (saveFileDialog.ShowDialog() == true)
 			{
-				CsvFactory.SaveCsvReport(saveFileDialog.FileName, this.GetExportData(exportIncludingZero));
+				try
+				{
+					CsvFactory.SaveCsvReport(saveFileDialog.FileName, this.GetExportData(exportIncludingZero));
+				}
+				catch (Exception ex)
+				{
+					MessageDialogService.ShowError($"Failed to save the CSV export. Please check that the file is not open in another program and that the folder can be written to. [File: {saveFileDialog.FileName}] [Reason: {ex.Message}]", "CSV Export Error");
+				}
 			}
 		}
 
@@ -523,20 +532,51 @@
 		}
 
 		/// <summary>
-		/// Clears the old results before connecting, so a failed connection leaves an empty grid.
-		/// The wait cursor is reset on both the failure and success paths.
+		/// Clears the old results before connecting, so a failed connection or search leaves an
+		/// empty grid with a matching count. The wait cursor is reset on every path, before any
+		/// error is shown.
 		/// </summary>
 		private async void OnQueryExecute()
 		{
+			Exception failure = null;
+
 			this.ManagedApps.Clear();
+			// The old count and command states no longer apply once the rows are gone.
+			this.RefreshQueryResultState();
 			Mouse.OverrideCursor = Cursors.Wait;
 
+			// Nothing can await this method, so an exception must not leave it.
+			try
+			{
+				await this.SearchDatabaseAsync();
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
+
+			this.RefreshQueryResultState();
+
+			if (failure != null)
+				MessageDialogService.ShowError($"The search of the SQL Database failed. Please check your configuration and try again. [Reason: {failure.Message}]", "SQL Query Error");
+		}
+
+		/// <summary>
+		/// Connects and adds a row for each search result. A connection that doesn't open is
+		/// reported here; any exception is left to the caller.
+		/// </summary>
+		private async Task SearchDatabaseAsync()
+		{
 			this.configMgrDbHelper = new ConfigMgrDbHelper(this.Settings.Model);
 
 			if (this.configMgrDbHelper.ConnectionState != System.Data.ConnectionState.Open)
 			{
+				Mouse.OverrideCursor = null;
 				MessageDialogService.ShowError("Connection to the SQL Database failed. Please check your configuration and review the RallaTix.log", "SQL Connection Error");
-				Mouse.OverrideCursor = null;
 				return;
 			}
 
@@ -547,7 +587,14 @@
 				foreach (var managedApp in (await this.configMgrDbHelper.SearchManagedApplicationsInConfigMgr(this.currentManagedApps)).Select(a => new ConfigMgrManagedAppWrapper(a)).ToList())
 					this.ManagedApps.Add(managedApp);
 			}
-
+		}
+
+		/// <summary>
+		/// Brings the header checkbox, match count and row-dependent commands in line with the rows
+		/// now in ManagedApps.
+		/// </summary>
+		private void RefreshQueryResultState()
+		{
 			this.SetSelectAllCheckbox();
 
 			// Counts only results with a Count above zero as matches.
@@ -555,8 +602,6 @@
 
 			(this.ChangeSelectAll as DelegateCommand)?.RaiseCanExecuteChanged();
 			(this.ExportToCsvCommand as DelegateCommand)?.RaiseCanExecuteChanged();
-
-			Mouse.OverrideCursor = null;
 		}
 
 		/// <summary>
